The level-select map fails quietly. Selecting a level that isn't on the map, or selecting one while a level start is pending, does nothing and says nothing. A blocked selection can settle on another node or stay put without giving a reason. Asking whether an unknown level is selectable throws without mentioning which map was asked. A map with no unlocked level, a crest requirement on the first node, or nothing selected after startup also goes unremarked. The log should explain each case, naming the map and the level or node involved where there is one. Selection, trail and exception behaviour must stay as it is.

The map turns level names into node indices and then moves a selection along those indices. Most of its ways of saying no are silent. That is reasonable for the player, who should not see an error for touching a locked node, but it is poor for whoever sets up a scene. A mistyped level name, a locked node and a request that arrives at the wrong moment all look the same from outside: the camera does not move.

SelectLevel is the clearest case. It does its work only when pendingLevel is null, and inside that it acts only when levelIndexMap.TryGetValue succeeds. Neither condition has an else, so two quite different refusals fall through without a trace. The level-select manager passes the progression's pending level straight into this method, so a level that belongs to another map, or a name that differs by one character, probably ends here and leaves no clue.

Take a map with twelve indexed levels and a call to SelectLevel with "Bonus", which is not one of them. Today the lookup fails and the method returns. With the change the lookup fails in the same way and the selection is still untouched, but a warning names the map, says that 'Bonus' is not on it and gives the count of 12. The count is useful because a count of 0 points to a call made before the name index was filled, which is a different mistake from a bad name.

The pending case deserves a lighter tone. A second selection during a pending start is something a quick player can cause, so I log it as ordinary information rather than as a warning. The message names both the ignored level and the one that is waiting, because the waiting one is the reason for the refusal.

SelectLevelIndex is silent in a subtler way. When the target cannot be selected and is more than one step away, it retries one step closer; when the blocked target is a neighbour, nothing happens at all. The caller asked for one level and gets another, or none, and nothing records why. Suppose node 2 is selected, node 6 is requested and nodes 3 to 6 are all locked. Today the method tries 6, 5, 4 and 3 and gives up without a word.

With the change that same request writes four messages. Nodes 6, 5 and 4 are each described as locked, followed by the node tried next, and node 3 is described as locked with the selection staying at node 2. If node 4 is open instead, there are two messages and the selection lands on 4 exactly as before. I log each step instead of one summary at the end because the reasons can differ from node to node, and the step that matters is often not the first.

The reason itself comes from a small private method that looks at the rejected node and reports missing LevelSelectParams, a lock, or a shortage of crests with both the required and the earned numbers. I considered having CanSelectLevel return the reason and treating an empty reason as permission. That would keep the rule in one place, but the button code asks CanSelectLevel too, and building strings for every such question is waste. The cost of my choice is that the two must stay in step, so the comment on the new method says so. It needs no branch for tournaments, since those are always selectable and never reach it.

CanSelectLevel with a string indexes the dictionary directly, so an unknown name throws KeyNotFoundException. I keep that: turning it into a false result would change what callers get and could hide a broken button. A warning just before the throw gives the level and the map, which the exception does not reliably carry. A null name still fails with an argument exception, because ContainsKey rejects null just as the indexer does.

UpdateLockStatus has a state that is easy to miss. When no normal level is unlocked, tempLastUnlockedLevel is null, the comparison that leads to a direct redraw is false, and the code goes on to arm the grow animation with no level to grow toward. I do not alter that path here, since the task is to explain and not to change results, but a warning at this point says what is wrong with the map's data before anything downstream trips over it. It repeats on each call that finds nothing, which I accept because the condition is a setup fault for as long as it lasts.

The same place is a good one to record a real move of the frontier. When the new level differs from the remembered one, an information message gives both, with "none" for an unknown previous level. When the frontier is unchanged, nothing is written, so repeated refreshes of a healthy map stay quiet. Logging before the comparison rather than inside its branches also keeps the animation code as it reads now.

In Awake, the existing comment admits that the node at index 0 never gets a gate even if its level needs crests. A designer who puts a requirement on the first level sees no gate and has no way to tell this from a broken prefab. I add a warning for exactly that combination, index 0 with a requirement above zero, naming the node and the number. Levels further along, and a first node with a requirement of 0, produce nothing new.

Start can also end with no selection. If no incomplete normal level is found it falls back to the first node, and it skips even that when the node has no LevelSelectParams. I log the fallback before the first node is read, so that an empty map leaves a message with 0 nodes ahead of the index exception it already raises. After the fallback, a currentIndex still below zero earns a warning that says which of the two routes failed. That check covers every cause at once, including a refusal because a start was already pending.

All messages go through two private methods that add the map's name, because a program with several worlds probably writes them into one log. I use Unity's own Debug calls for this. Logger.Assert is already used here for duplicate names, but an assertion is the wrong tool for events that are allowed to happen, and what it does on failure still has to be checked before leaning on it more.

Tests should pin down behaviour first: an unknown name leaves the selection alone, a blocked request from 2 toward 6 still ends where it does now, and CanSelectLevel still throws KeyNotFoundException. On top of that, a test that captures the log can check that the unknown name appears in the warning, that the four-step walk gives one reason per node, and that a second UpdateLockStatus with the same frontier writes no frontier message. I would match on the level or node name and not on whole sentences, so the wording can improve later without breaking anything.

@@ -88,7 +88,8 @@
     }
 
 	/// <summary>
-	/// Unknown names are ignored, and nothing changes while a level start is pending.
+	/// Unknown names are ignored, and nothing changes while a level start is pending; the log says
+	/// which of the two happened.
 	/// </summary>
 	public void SelectLevel(string levelName)
 	{
@@ -100,6 +101,14 @@
             {
                 SelectLevelIndex(index);
             }
+            else
+            {
+                LogMapWarning("can't select '" + levelName + "', it is not among the " + levelIndexMap.Count + " levels on this map");
+            }
+        }
+        else
+        {
+            LogMapInfo("ignored selecting '" + levelName + "' while the start of '" + pendingLevel + "' is pending");
         }
 	}
 
@@ -208,6 +217,16 @@
             }
         }
 
+        // An unchanged frontier is not logged, so repeated refreshes stay quiet.
+        if (tempLastUnlockedLevel == null)
+        {
+            LogMapWarning("no normal level is unlocked among " + objectsToSort.Count + " nodes, the overlay trail has no level to grow toward");
+        }
+        else if (tempLastUnlockedLevel != this.lastUnlockedLevel)
+        {
+            LogMapInfo("last unlocked level changes from '" + (this.lastUnlockedLevel ?? "none") + "' to '" + tempLastUnlockedLevel + "'");
+        }
+
         // With the same frontier as before, the overlay is redrawn straight to it; otherwise the
         // grow animation and its sound are armed for Update.
         if (this.lastUnlockedLevel == tempLastUnlockedLevel && tempLastUnlockedLevel != null)
@@ -224,10 +243,16 @@
     }
 
     /// <summary>
-    /// Indexes the dictionary directly, so a name not in levelIndexMap throws KeyNotFoundException.
+    /// Indexes the dictionary directly, so a name not in levelIndexMap throws KeyNotFoundException;
+    /// the warning before it gives the level and the map.
     /// </summary>
     public bool CanSelectLevel(string levelName)
     {
+        if (!levelIndexMap.ContainsKey(levelName))
+        {
+            LogMapWarning("asked whether '" + levelName + "' can be selected, but it is not on this map");
+        }
+
         return CanSelectLevel(levelIndexMap[levelName]);
     }
 
@@ -252,7 +277,13 @@
 			{
 				int newTargetIndex = (targetIndex > currentIndex) ? targetIndex - 1 : targetIndex + 1;
 
+				LogMapInfo(DescribeSelectionBlock(targetIndex) + "; trying node " + newTargetIndex + " instead");
+
 				SelectLevelIndex(newTargetIndex);
+			}
+			else
+			{
+				LogMapInfo(DescribeSelectionBlock(targetIndex) + "; selection stays " + (currentIndex > -1 ? "at node " + currentIndex : "empty"));
 			}
 		}
 	}
@@ -281,6 +312,45 @@
         }
 
         return canSelect;
+    }
+
+    /// <summary>
+    /// Says why CanSelectLevel rejected the node at index, for log messages. Only call it for a
+    /// node that was rejected, and keep its checks in step with CanSelectLevel.
+    /// </summary>
+    private string DescribeSelectionBlock(int index)
+    {
+        string node = "node " + index + " ('" + objectsToSort[index].name + "')";
+        LevelSelectParams lsp = objectsToSort[index].GetComponentInChildren<LevelSelectParams>();
+
+        if (!lsp)
+        {
+            return node + " has no LevelSelectParams";
+        }
+
+        if (lsp.Locked)
+        {
+            return node + " is locked";
+        }
+
+        // Neither missing nor locked, so only the crest requirement is left.
+        return node + " needs " + lsp.RequiredCrests + " crests, " + Singleton<ObjectivesManager>.Instance.ObjectivesComplete + " earned";
+    }
+
+    /// <summary>
+    /// For setup mistakes; the map's name tells worlds apart in a shared log.
+    /// </summary>
+    private void LogMapWarning(string message)
+    {
+        Debug.LogWarning("Level map '" + name + "': " + message);
+    }
+
+    /// <summary>
+    /// For events that normal play can cause, such as choosing a locked level.
+    /// </summary>
+    private void LogMapInfo(string message)
+    {
+        Debug.Log("Level map '" + name + "': " + message);
     }
 
     private void Awake()
@@ -310,6 +380,11 @@
                 Logger.Assert(!levelIndexMap.ContainsKey(lsp.LevelName), "Duplicate level name in map: " + lsp.LevelName);
 
                 levelIndexMap[lsp.LevelName] = i;
+
+                if (i == 0 && lsp.RequiredCrests > 0)
+                {
+                    LogMapWarning("first node '" + t.name + "' needs " + lsp.RequiredCrests + " crests, but the first node never gets a gate");
+                }
 
                 // A level needing crests gets a gate node at its position, inserted right after
                 // it, and i skips past the gate so it is not processed again; the node at index 0
@@ -418,11 +493,19 @@
 
         if (!setIndex)
         {
+            // Logged before the first node is read, so an empty map still leaves a message.
+            LogMapInfo("no incomplete normal level among " + objectsToSort.Count + " nodes, falling back to the first node");
+
             LevelSelectParams lsp = objectsToSort[0].GetComponentInChildren<LevelSelectParams>();
             if (lsp)
             {
                 SelectLevel(lsp.LevelName);
             }
+        }
+
+        if (currentIndex < 0)
+        {
+            LogMapWarning("nothing is selected after startup, " + (setIndex ? "the first incomplete level was refused" : "the first node could not be used as a fallback"));
         }
 
         // Does nothing if no node could be selected.
